The service installer is harder to read than it needs to be. The choice to turn off the automatic 400 response belongs to the controller setup, yet it sits in a separate options call further down, after the validation registrations. Below that, fourteen registrations follow as one unbroken run of repeated statements, with nothing marking where the services end and the repositories begin. Make the related configuration read as units, in the chained style already used for the validation setup. Startup behaviour, every lifetime and the order of the service and repository registrations must stay exactly as they are.

The installer configures controllers in two halves. AddControllers takes a lambda that adds FluentValidationFilter, and the statement ends there. The other half, which sets SuppressModelStateInvalidFilter to true, comes after the validator registration as a standalone Configure call on ApiBehaviorOptions. The two belong together: the suppression exists so that invalid requests reach filters such as FluentValidationFilter, and the comment on it says so. Someone reading only the AddControllers statement would not learn that the automatic 400 is off.

The cause is that the value returned by AddControllers is thrown away. It is an MVC builder, and the framework offers ConfigureApiBehaviorOptions on it for precisely this setting. That method registers the same kind of options callback on the same service collection, so it is a change of spelling and position, not of mechanism. I chain it onto AddControllers and carry the two comment lines along, since they remain true and are more useful next to the filter they mention.

I could instead move the Configure call up beneath AddControllers as it stands. That would fix the distance, but it would still leave two statements for one subject and an MVC options type named by hand. The builder form ties the setting to the controllers visibly, and the neighbouring validation line already chains AddFluentValidationClientsideAdapters in the same manner, so the style is not foreign here.

The second weakness is the run of registrations after Global. Six lines register the services and AuthenticationManager, then eight register repositories, each repeating the services receiver, with no break between the groups. AddScoped and AddTransient both return the collection, so each group can be one chained statement. I considered pulling the groups into private methods, but for two short lists that adds names and jumps without saying more than a blank line and a chain do. Global keeps its own statement because its comment explains that one lifetime and should not appear to cover the services beneath it.

Position matters in two respects. The options callback now registers before the validation calls instead of after them, but it still comes after the framework's own setup inside AddControllers, so the assignment to true still has the last word over those defaults. The validation calls deal with validators and adapters, and I do not expect them to touch this flag. Within the registrations I keep the order of all fourteen entries, so the collection receives them in the same sequence.

Take a request whose model state is invalid. Under the present lines SuppressModelStateInvalidFilter ends up true, the built-in filter does not answer with a 400, and the request goes on to FluentValidationFilter. Under the new lines the flag is true again and the path is the same. Now take one request scope that resolves IPermissionService twice and ICompanyService twice. Today that gives two PermissionService instances and a single CompanyService, because the first is transient and the second scoped. The chained form gives the same two and one.

The lifetimes are the easiest thing to damage here. IPermissionService is the only transient entry among the services, and it sits between scoped neighbours, so a careless tidy could turn it scoped. I keep it transient and in place: five scoped and nine transient entries across the two groups, as now. The Microsoft.AspNetCore.Mvc import served the ApiBehaviorOptions name; with that name gone it has no job, so it goes too. ConfigureApiBehaviorOptions lives in the Microsoft.Extensions.DependencyInjection namespace, which is already imported.

A test worth having would run InstallServices on a fresh ServiceCollection with an empty configuration and inspect the result. It should pin the lifetime of each of the fourteen registrations, with IPermissionService checked explicitly, and confirm that the resolved ApiBehaviorOptions has SuppressModelStateInvalidFilter set to true. Both checks should hold before and after, which is the point: nothing a caller can observe ought to move.

@@ -7,7 +7,6 @@
 using CYDEVEX.Authentication.Utility.Profiles;
 using FluentValidation;
 using FluentValidation.AspNetCore;
-using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using CYDEVEX.Transverse.Filters;
@@ -33,37 +32,40 @@
             services.AddControllers(options =>
             {
                 options.Filters.Add<FluentValidationFilter>();
+            })
+            .ConfigureApiBehaviorOptions(options =>
+            {
+                // Turns off the automatic 400 response for invalid model state, so invalid
+                // requests are left to the registered filters such as FluentValidationFilter.
+                options.SuppressModelStateInvalidFilter = true;
             });
 
             services.AddFluentValidationAutoValidation().AddFluentValidationClientsideAdapters();
             // Every validator in the assembly that holds Program is registered as scoped.
             services.AddValidatorsFromAssembly(typeof(Program).Assembly, ServiceLifetime.Scoped);
 
-            services.Configure<ApiBehaviorOptions>(options =>
-            {
-                // Turns off the automatic 400 response for invalid model state, so invalid
-                // requests are left to the registered filters such as FluentValidationFilter.
-                options.SuppressModelStateInvalidFilter = true;
-            });
-
             services.AddHttpContextAccessor();
             // Global is scoped, so one instance is shared by everything resolved within a request;
             // AuthenticationManager writes Eid to it.
             services.AddScoped<Global>();
-            services.AddScoped<IBearerTokenService, BearerTokenService>();
-            services.AddScoped<ICompanyService, CompanyService>();
-            services.AddScoped<IUserService, UserService>();
-            services.AddScoped<IApplicationService, ApplicationService>();
-            services.AddTransient<IPermissionService, PermissionService>();
-            services.AddScoped<AuthenticationManager>();
-            services.AddTransient<UserRepository>();
-            services.AddTransient<SessionRepository>();
-            services.AddTransient<ContactRepository>();
-            services.AddTransient<CompanyRepository>();
-            services.AddTransient<ApplicationRepository>();
-            services.AddTransient<FunctionalityRepository>();
-            services.AddTransient<CustomDataRepository>();
-            services.AddTransient<DataBaseRepository>();
+
+            services
+                .AddScoped<IBearerTokenService, BearerTokenService>()
+                .AddScoped<ICompanyService, CompanyService>()
+                .AddScoped<IUserService, UserService>()
+                .AddScoped<IApplicationService, ApplicationService>()
+                .AddTransient<IPermissionService, PermissionService>()
+                .AddScoped<AuthenticationManager>();
+
+            services
+                .AddTransient<UserRepository>()
+                .AddTransient<SessionRepository>()
+                .AddTransient<ContactRepository>()
+                .AddTransient<CompanyRepository>()
+                .AddTransient<ApplicationRepository>()
+                .AddTransient<FunctionalityRepository>()
+                .AddTransient<CustomDataRepository>()
+                .AddTransient<DataBaseRepository>();
         }
     }
 }
